Encrypted text from these helpers can only be read back by the Windows account that wrote it, because protection is fixed to the current user. A value saved by an administrator therefore cannot be used by another account or a service on the same workstation. Callers should be able to choose machine-wide protection when encrypting, and name the matching scope when decrypting to a secure or a plain string. Text already saved should be convertible from one scope to another. Callers that choose nothing must keep today's per-user behaviour, and existing saved text must stay readable.

The limit comes from one constant that stands in two places. Encrypt hands its UTF-16 bytes to ProtectedData.Protect with DataProtectionScope.CurrentUser, and Decrypt hands the decoded base64 to ProtectedData.Unprotect with the same value. Neither method takes anything but the text itself, so a caller has no way to ask for something else. DecryptToUnsecureString inherits the limit, since it only calls Decrypt and then SecureStringToString.

For a password that one person saves and the same person reads, that default is right. It stops being right as soon as two accounts on one workstation have to share a value, for instance when one account sets it up and a service running under another account uses it. DPAPI already supports this through DataProtectionScope.LocalMachine, so what is missing is only a way to pass the choice through these helpers.

I want the choice to be explicit and the default to stay exactly as it is. LocalMachine means any account on the machine can decrypt the text, which is a decision for the caller and not something a helper should slip into. So the existing forms of Encrypt, Decrypt and DecryptToUnsecureString keep their signatures and pass CurrentUser on, and a second form of each takes a DataProtectionScope.

An optional parameter on the existing methods would be shorter. It would change their signatures, though, so a place that passes Encrypt or Decrypt as a delegate would stop compiling, and an assembly built against the old signature would need a rebuild. Separate overloads avoid both. I take the framework's own DataProtectionScope and not a bool, because a call reading Encrypt(true) says nothing, while the enum names the exact behaviour that DPAPI applies.

With a short example, take a secure string holding "abc". Today Encrypt turns it into the six bytes 61 00 62 00 63 00 and protects them with null entropy and CurrentUser. Under the new code a plain Encrypt() call protects the same six bytes with the same null entropy and the same CurrentUser, so nothing changes for it. Encrypt(DataProtectionScope.LocalMachine) protects those same bytes with LocalMachine, which is a result that no call can produce today.

Reading back follows the same pattern. Today, when a second account on the machine calls Decrypt on that "abc" text, Unprotect runs under CurrentUser for the wrong user and fails with a CryptographicException. If the text is written with LocalMachine and the second account calls Decrypt(DataProtectionScope.LocalMachine), it gets back a secure string holding "abc". Text written per user still fails for the second account, and it should.

The base64 text carries no readable mark of its scope, and I don't want to add one. A prefix such as a letter for the scope would change a stored format, and text saved so far would lack it. The caller has to know which scope it used, and the framework documentation asks for the same scope on both sides. I state that in the comments and don't rely on whatever Windows happens to do when the two differ.

New calls alone leave a gap: values that are already saved are all protected per user. A caller who wants to share them would have to decrypt and encrypt again by hand, probably through a plain string because DecryptToUnsecureString is the handy route. ChangeProtectionScope closes that gap. It takes the encoded text, the scope it has now and the scope it should get, and returns new encoded text. It has to run under an account that can read the old text, which for per-user text means the one that wrote it.

I could build that method as Decrypt followed by Encrypt. It doesn't need characters at all, however: the protected payload is a byte array going in and coming out. Working on the bytes carries the content over exactly as it was, whatever the text holds, and creates neither a SecureString nor a string on the way. The method clears its own buffer in a finally block, so this happens also when protecting the bytes fails.

With three methods now needing the DPAPI call and the base64 step, I put each direction in a small private helper, ProtectToBase64 and UnprotectFromBase64. The rule that both sides must pass null entropy currently sits as a comment inside Encrypt, pointing at Decrypt. With the helpers next to each other the rule has one home, and the null is written once per direction. The order of work stays as it is: base64 is decoded first, then unprotected, so malformed text still fails with a FormatException before DPAPI is reached.

Null and empty input need a look in each method. Encrypt and Decrypt keep their guards in the scoped form, and the plain forms only forward, so a null still gives an ArgumentNullException with the same parameter name. DecryptToUnsecureString still returns string.Empty for null or empty text, now whichever scope is named. ChangeProtectionScope rejects null in the same style as Decrypt. It gives an empty string no special meaning, because there is no protected value in it to move, and DPAPI will probably reject it.

The opening comment has to change too. It says the protection is in CurrentUser scope and that only the same Windows user account can decrypt what Encrypt produced. Both statements become true of the default only, so the comment needs to describe the default, what LocalMachine allows, and the fact that the text does not tell its scope. I leave the description of the encoding steps as it is in substance, since those steps do not move.

On the calling side, the dialog for administering users builds its default password with ToSecureString, which this does not touch. One thing still has to be checked: DataProtectionScope now appears in public signatures, so any other project calling Encrypt or Decrypt may need a reference to the assembly that defines it. Code in the same project already has that reference, and that probably covers all of the program.

Tests should pin down that "abc" survives a round trip with no scope named, with CurrentUser and with LocalMachine. They should also check that text from plain Encrypt() is readable through Decrypt(DataProtectionScope.CurrentUser) and the other way round, which proves the default has not moved. For ChangeProtectionScope, a test should go from CurrentUser to LocalMachine, decrypt the result with LocalMachine and compare it with the input, and expect an ArgumentNullException for null. Whether a second account can read the shared text needs a manual check on a machine with two accounts, as a unit test runs under one.

@@ -1,11 +1,14 @@
 /*
  * Moves secret text between char sequences, SecureString, plain strings and base64 text protected
- * with DPAPI (ProtectedData) in CurrentUser scope. Encrypt and Decrypt are inverses: Encrypt
- * copies the secure string into unmanaged memory, encodes it as UTF-16, protects it and
- * base64-encodes the result, and Decrypt reverses those steps into a read-only SecureString.
- * DecryptToUnsecureString chains Decrypt with SecureStringToString. Every unmanaged copy is zeroed
- * and freed in a finally block, and only the same Windows user account can decrypt what Encrypt
- * produced.
+ * with DPAPI (ProtectedData). Encrypt and Decrypt are inverses: Encrypt copies the secure string
+ * into unmanaged memory, encodes it as UTF-16, protects it and base64-encodes the result, and
+ * Decrypt reverses those steps into a read-only SecureString. DecryptToUnsecureString chains
+ * Decrypt with SecureStringToString. Every unmanaged copy is zeroed and freed in a finally block.
+ *
+ * The scope is CurrentUser unless the caller names another one, and then only the same Windows
+ * user account can decrypt what Encrypt produced. With LocalMachine, every account on the same
+ * machine can decrypt it. The base64 text does not tell which scope was used, so the caller has to
+ * pass the same scope to both sides. ChangeProtectionScope moves existing text to another scope.
  */
 namespace Workstation.Utils.Secure
 {
@@ -55,7 +58,15 @@
             }
         }
 
+        // Protects the text for the current Windows user only.
         public static string Encrypt(this SecureString value)
+        {
+            return value.Encrypt(DataProtectionScope.CurrentUser);
+        }
+
+        // With LocalMachine, any account on this machine can decrypt the result. Choose it only for
+        // values that are meant to be shared between accounts.
+        public static string Encrypt(this SecureString value, DataProtectionScope scope)
         {
             if (value == null)
             {
@@ -70,13 +81,7 @@
                 char[] characters = new char[value.Length];
                 Marshal.Copy(stringPointer, characters, 0, value.Length);
 
-                // No extra entropy is passed, so Decrypt must also pass null for the data to
-                // unprotect.
-                return Convert.ToBase64String(
-                    ProtectedData.Protect(
-                        Encoding.Unicode.GetBytes(characters),
-                        null,
-                        DataProtectionScope.CurrentUser));
+                return ProtectToBase64(Encoding.Unicode.GetBytes(characters), scope);
             }
             finally
             {
@@ -84,17 +89,21 @@
             }
         }
 
+        // Reads text that was encrypted for the current Windows user.
         public static SecureString Decrypt(this string EncodedData)
         {
+            return EncodedData.Decrypt(DataProtectionScope.CurrentUser);
+        }
+
+        // The scope must be the one that was passed to Encrypt.
+        public static SecureString Decrypt(this string EncodedData, DataProtectionScope scope)
+        {
             if (EncodedData == null)
             {
                 throw new ArgumentNullException(nameof(EncodedData), "The string cannot be null to be decoded");
             }
 
-            var decryptedBytes = ProtectedData.Unprotect(
-                Convert.FromBase64String(EncodedData),
-                    null,
-                    DataProtectionScope.CurrentUser);
+            var decryptedBytes = UnprotectFromBase64(EncodedData, scope);
             var secureString = new SecureString();
             // An empty payload gives an empty, read-only SecureString.
             if (decryptedBytes.Length > 0)
@@ -173,13 +182,55 @@
             }
         }
 
+        // Moves encrypted text from one scope to another and returns the new base64 text. The
+        // content is handled as bytes only, so it is carried over exactly. The calling account must
+        // be able to decrypt the text under its current scope.
+        public static string ChangeProtectionScope(
+            this string encodedData,
+            DataProtectionScope currentScope,
+            DataProtectionScope newScope)
+        {
+            if (encodedData == null)
+            {
+                throw new ArgumentNullException(nameof(encodedData), "The string cannot be null to change its protection scope");
+            }
+
+            var decryptedBytes = UnprotectFromBase64(encodedData, currentScope);
+            try
+            {
+                return ProtectToBase64(decryptedBytes, newScope);
+            }
+            finally
+            {
+                // Runs even when protecting the bytes under the new scope failed.
+                Array.Clear(decryptedBytes, 0, decryptedBytes.Length);
+            }
+        }
+
+        // No extra entropy is passed, so UnprotectFromBase64 must also pass null for the data to
+        // unprotect.
+        private static string ProtectToBase64(byte[] data, DataProtectionScope scope)
+        {
+            return Convert.ToBase64String(ProtectedData.Protect(data, null, scope));
+        }
+
+        private static byte[] UnprotectFromBase64(string encodedData, DataProtectionScope scope)
+        {
+            return ProtectedData.Unprotect(Convert.FromBase64String(encodedData), null, scope);
+        }
+
         public static string DecryptToUnsecureString(this string encryptedPassword)
+        {
+            return encryptedPassword.DecryptToUnsecureString(DataProtectionScope.CurrentUser);
+        }
+
+        public static string DecryptToUnsecureString(this string encryptedPassword, DataProtectionScope scope)
         {
             string password = string.Empty;
             // Null or empty input returns string.Empty without calling DPAPI.
             if (!string.IsNullOrEmpty(encryptedPassword))
             {
-                password = encryptedPassword.Decrypt().SecureStringToString();
+                password = encryptedPassword.Decrypt(scope).SecureStringToString();
             }
             return password;
         }
